The spell info panel is inconsistent between the three damage spells. Fire Ball and Frost Lance never fill the next-cooldown text, so it stays blank. Thunderbolt fills it, but without the " seconds" suffix the current cooldown has. Thunderbolt also hard-codes a dash for its next damage on both branches of a level check. The level cap of 10 is repeated in several comparisons.

Each damage spell should show a current and a next-upgrade line for both damage and cooldown, all in the same format. The next line should read "-" when the spell is at the cap or the next level would not change the value. That way players can compare spells and never see an empty or misleading upgrade line.

Right now `ShowSpellInfo` handles Fire Ball, Thunderbolt and Frost Lance with three hand-written blocks that almost match but not quite. Each block writes `currentDamage` from the calculator at the player's level. It then checks the level against 10 and writes `nextUpDamage` either as the next level's damage or as a dash. Then it writes `currentCooldown` with a " seconds" suffix. Only Thunderbolt goes on to write `nextCooldown`, and its line is built as "Next Upgrade: " plus the value with no suffix. Fire Ball and Frost Lance never touch `nextCooldown`. Because `HideSpellInfo` runs first, that text stays empty for them.

Nothing in the code explains these differences. Thunderbolt's damage block tests `PlayerStats.thunderboltLevel < 10` and then writes "Next Upgrade: -" in both branches. Someone knew the damage does not change with level, which the comment says is always 15, and hard-coded the dash without removing the check. Fire Ball gets the reverse treatment. Its comment says the cooldown ignores the level and always reads "Cooldown: 1 seconds". Rather than showing a dash for the next cooldown, the block leaves the field blank. A player hovering Fire Ball and then Thunderbolt sees the next-cooldown row appear and disappear, and sees "0.375" without a unit next to "0.4 seconds".

There are two real problems here. The display rule is applied by hand per spell, so each spell follows it slightly differently. The cap of 10 also appears as a bare literal in four comparisons. What I want is one rule, applied identically to every numeric stat of every damage spell:
- the current line shows label, value and suffix;
- the next line shows "-" when the spell is at or above the cap, or when the next level gives the same value;
- otherwise the next line shows the next value with the same suffix.

The "same value gives a dash" part is what lets me drop Thunderbolt's hard-coded dash. A level-independent stat then produces the dash by itself, whether it is Thunderbolt damage or Fire Ball cooldown. If the calculator later makes one of them scale, the panel starts showing the upgrade without anyone touching this class.

I will write a private helper that takes the two text fields, a label, a suffix, the current level and a function from level to value. It evaluates the function at the level, writes the current line, and then decides the next line as described. A second small helper calls it twice, once for damage into `currentDamage`/`nextUpDamage` with no suffix, and once for cooldown into `currentCooldown`/`nextCooldown` with " seconds". Each of the three cases then becomes a single call that passes the player's level for that spell and two lambdas into `spellStatsCalc`. The name and description lines before them stay as they are.

I do not know the exact return types of the calculator methods, so I type the value function as `Func<int, object>`. Judging by the examples in the comments, damage is probably an int: 25 + 3 × 2 and 20 + (int)4.5 both give whole numbers. Thunderbolt's cooldown of 0.4 and 0.375 means at least that one is a floating-point value. A lambda like `level => spellStatsCalc.GetFireballDamage(level)` converts to `Func<int, object>` whatever the numeric return type, because boxing is an implicit conversion. A method group would not convert, because delegate variance does not cover value types, so lambdas are required.

Concatenating a boxed value into a string calls its `ToString()`, exactly as the current `"Damage: " + int` concatenation does. The printed digits therefore do not change. The equality test uses `object.Equals`, which compares boxed ints and floats by value. I write it with the `object` keyword because `using System` next to `using UnityEngine` makes a bare `Object` ambiguous. `Func` needs `using System`, so that import joins the existing `TMPro` and `UnityEngine` ones.

The other shape the code suggests is to keep the inline blocks and just patch them. I could add a `nextCooldown` block to Fire Ball and Frost Lance, append " seconds" to Thunderbolt, and fold its redundant if/else. That would make the three cases agree today, but it keeps three copies of the same rule that can drift apart again. It also keeps the hard-coded dash for Thunderbolt damage, which only stays correct as long as the calculator never changes. Hard-coding a dash for Fire Ball's cooldown would have the same weakness. Comparing the current and next values fixes both at the source.

I also considered a per-spell table of label and function pairs. With only two stats per spell, and with only three spells using the calculator, a table would be more machinery than the switch needs. The helpers are enough.

The cap becomes a private constant `MaxSpellLevel` set to 10. The helper compares with `level >= MaxSpellLevel`, which matches the old `< 10` checks flipped, so levels 10 and above still show a dash. Only this class read that literal, so nothing outside changes. The name, description and drain texts keep their literal strings, and cases 3 to 6 are untouched. They still rely on `HideSpellInfo` having blanked the cooldown fields.

Here is Fire Ball at level 3, before and after. Today it shows "Damage: 31", "Next Upgrade: 33", "Cooldown: 1 seconds" and an empty next-cooldown text. After the change the first three lines are identical. The fourth becomes "Next Upgrade: -", because the cooldown function returns the same value at levels 3 and 4. At level 10, damage shows the level-10 value with "Next Upgrade: -" both before and after, and the next cooldown goes from blank to "Next Upgrade: -".

Thunderbolt at level 4 shows "Damage: 15" and "Next Upgrade: -" in both versions. Before, the dash was hard-coded; after, it follows from 15 equalling 15. The cooldown reads "Cooldown: 0.4 seconds" in both versions. The next line changes from "Next Upgrade: 0.375" to "Next Upgrade: 0.375 seconds". Frost Lance at level 3 keeps "Damage: 24" and "Next Upgrade: 26", and now also fills the next-cooldown text. It shows either the level-4 cooldown with " seconds" or a dash, depending on whether the calculator makes that cooldown scale. Frost Lance damage rises at every level because 1.5 per level always moves the truncated value by at least one, so its next damage never turns into a dash before the cap.

A few edge cases. If a level-dependent stat reaches a plateau before the cap because of truncation, the next line shows a dash for that level, which is honest since buying the level would not change it. Floating-point cooldowns compare exactly, so two values that print the same but differ in the last bit would show as an upgrade. That is no worse than what the current code prints and is unlikely with the stepped values in the comments. The lambdas read `spellStatsCalc` when they are called, so calling `ShowSpellInfo` before `Start` still throws for indices 0 to 2, as the field's comment says. The hover callbacks in the shop and the upgrade buttons keep calling `ShowSpellInfo` with the same indices and get the same names and descriptions.

The file header should also say that damage spells show current and next values for both stats, and the per-case comments need rewording. The old Fire Ball comment claims the next-cooldown text stays empty. The old Thunderbolt comment claims the next cooldown has no suffix. After the change both claims are false.

A test should pin down a few behaviours. For a level below the cap with a scaling stat, the next line carries the next value and the suffix. For a level-independent stat, or any level at or above `MaxSpellLevel`, it reads exactly "Next Upgrade: -". Fire Ball and Frost Lance must now fill `nextCooldown` rather than leave it empty, and Thunderbolt's next cooldown must end in " seconds".

@@ -1,9 +1,11 @@
 /*
  * Fills the spell info panel for a chosen spell index with the inspector description text and
  * stats from SpellStatsCalculator at the player's current level. HideSpellInfo blanks all six
- * texts, and ShowSpellInfo calls it first so each spell only writes the fields it uses. Update
- * also offers test keys for currency and for wiping data.
+ * texts, and ShowSpellInfo calls it first so each spell only writes the fields it uses. Damage
+ * spells show a current and a next-upgrade line for both damage and cooldown, all in the same
+ * format. Update also offers test keys for currency and for wiping data.
  */
+using System;
 using TMPro;
 using UnityEngine;
 
@@ -33,6 +35,12 @@
 
     [SerializeField] private TextMeshProUGUI currentCooldown;
     [SerializeField] private TextMeshProUGUI nextCooldown;
+
+    /// <summary>
+    /// Highest spell level that still offers an upgrade; at this level or above every
+    /// next-upgrade text shows a dash.
+    /// </summary>
+    private const int MaxSpellLevel = 10;
     /// <summary>
     /// Created in Start, so ShowSpellInfo must not run before Start, or the damage and cooldown
     /// lookups for indices 0–2 throw.
@@ -75,61 +83,30 @@
             case 0:
                 spellNameText.text = "Fire Ball";
                 spellDescriptionText.text = fireBallSpellDescription;
-                // Damage comes from the current level, e.g. level 3 gives 25 + 3 × 2 = 31.
-                currentDamage.text = "Damage: " + spellStatsCalc.GetFireballDamage(PlayerStats.fireballLevel);
-                // Level 10 is treated as the cap: below it the next level's value is shown (level
-                // 3 → 33), at 10 or above a dash is shown.
-                if (PlayerStats.fireballLevel < 10)
-                {
-                    nextUpDamage.text = "Next Upgrade: " + spellStatsCalc.GetFireballDamage(PlayerStats.fireballLevel+1);
-                }
-                else
-                {
-                    nextUpDamage.text = "Next Upgrade: -";
-                }
-                // The fireball cooldown ignores the level, so this always reads "Cooldown: 1
-                // seconds"; the next-cooldown text stays empty for this spell.
-                currentCooldown.text = "Cooldown: " + spellStatsCalc.GetFireballCooldown(PlayerStats.fireballLevel) + " seconds";
+                // Damage comes from the current level, e.g. level 3 gives 25 + 3 × 2 = 31 and the
+                // next level 33. The fireball cooldown ignores the level, so it always reads
+                // "Cooldown: 1 seconds" with "Next Upgrade: -".
+                ShowDamageSpellStats(PlayerStats.fireballLevel,
+                    level => spellStatsCalc.GetFireballDamage(level),
+                    level => spellStatsCalc.GetFireballCooldown(level));
                 break;
             case 1:
                 spellNameText.text = "Thunderbolt";
                 spellDescriptionText.text = thunderboltSpellDescription;
-                // Thunderbolt damage ignores the level and is always 15.
-                currentDamage.text = "Damage: " + spellStatsCalc.GetThunderboltDamage(PlayerStats.thunderboltLevel);
-                if (PlayerStats.thunderboltLevel < 10)
-                {
-                    nextUpDamage.text = "Next Upgrade: -";
-                }
-                else
-                {
-                    nextUpDamage.text = "Next Upgrade: -";
-                }
-                currentCooldown.text = "Cooldown: " + spellStatsCalc.GetThunderboltCooldown(PlayerStats.thunderboltLevel) + " seconds";
-                if (PlayerStats.thunderboltLevel < 10)
-                {
-                    // The cooldown drops 0.025 s per level, e.g. level 4 shows 0.4 now and 0.375
-                    // next; this text has no " seconds" suffix.
-                    nextCooldown.text = "Next Upgrade: " + spellStatsCalc.GetThunderboltCooldown(PlayerStats.thunderboltLevel + 1);
-                }
-                else
-                {
-                    nextCooldown.text = "Next Upgrade: -";
-                }
+                // Thunderbolt damage ignores the level and is always 15, so its next-upgrade text
+                // is a dash. The cooldown drops 0.025 s per level, e.g. level 4 shows 0.4 seconds
+                // now and 0.375 seconds next.
+                ShowDamageSpellStats(PlayerStats.thunderboltLevel,
+                    level => spellStatsCalc.GetThunderboltDamage(level),
+                    level => spellStatsCalc.GetThunderboltCooldown(level));
                 break;
             case 2:
                 spellNameText.text = "Frost Lance";
                 spellDescriptionText.text = frostLanceSpellDescription;
                 // Level 3 gives 20 + (int)4.5 = 24, and the next level 4 gives 20 + 6 = 26.
-                currentDamage.text = "Damage: " + spellStatsCalc.GetFrostLanceDamage(PlayerStats.frostLanceLevel);
-                if (PlayerStats.frostLanceLevel < 10)
-                {
-                    nextUpDamage.text = "Next Upgrade: " + spellStatsCalc.GetFrostLanceDamage(PlayerStats.frostLanceLevel + 1);
-                }
-                else
-                {
-                    nextUpDamage.text = "Next Upgrade: -";
-                }
-                currentCooldown.text = "Cooldown: " + spellStatsCalc.GetFrostLanceCooldown(PlayerStats.frostLanceLevel) + " seconds";
+                ShowDamageSpellStats(PlayerStats.frostLanceLevel,
+                    level => spellStatsCalc.GetFrostLanceDamage(level),
+                    level => spellStatsCalc.GetFrostLanceCooldown(level));
                 break;
             case 3:
                 spellNameText.text = "Blink";
@@ -165,6 +142,43 @@
     }
 
     /// <summary>
+    /// Fills the damage and cooldown lines of a damage spell, both current and next upgrade,
+    /// from the given per-level lookups.
+    /// </summary>
+    private void ShowDamageSpellStats(int level, Func<int, object> damageAtLevel, Func<int, object> cooldownAtLevel)
+    {
+        ShowStatLine(currentDamage, nextUpDamage, "Damage", "", level, damageAtLevel);
+        ShowStatLine(currentCooldown, nextCooldown, "Cooldown", " seconds", level, cooldownAtLevel);
+    }
+
+    /// <summary>
+    /// Writes the current value of a stat and the value it reaches at the next level. The next
+    /// text shows a dash at MaxSpellLevel or above, or when the next level gives the same value,
+    /// so stats that ignore the level never advertise an upgrade.
+    /// </summary>
+    private void ShowStatLine(TextMeshProUGUI currentText, TextMeshProUGUI nextText, string label, string suffix, int level, Func<int, object> valueAtLevel)
+    {
+        object currentValue = valueAtLevel(level);
+        currentText.text = label + ": " + currentValue + suffix;
+
+        if (level >= MaxSpellLevel)
+        {
+            nextText.text = "Next Upgrade: -";
+            return;
+        }
+
+        object nextValue = valueAtLevel(level + 1);
+        if (object.Equals(currentValue, nextValue))
+        {
+            nextText.text = "Next Upgrade: -";
+        }
+        else
+        {
+            nextText.text = "Next Upgrade: " + nextValue + suffix;
+        }
+    }
+
+    /// <summary>
     /// Clears both cooldown texts as well, although only some cases write them.
     /// </summary>
     public void HideSpellInfo()
